The message polling test says little about what each poll delivers. It polls twice and then counts one message, so a message that arrives a poll late, or is repeated on a later poll, goes unnoticed. Nothing is polled after unsubscribing either.

Polling is the path that runs over and over, and every needless delivery is work for each sink. Please make the tests hold it to that: a waiting message arrives on the first poll, a long run of polls with nothing new delivers nothing, and an unsubscribed platform delivers nothing, even if a message was still waiting. Keep all existing checks.

The path that matters for speed here is CollectPlatformMessages, because it is the call that gets repeated. These are tests, so I cannot make that call faster from here, and I do not claim to. What I can do is pin the property that keeps repeated polling cheap for whoever listens: a poll with nothing new hands over nothing. That is the closest useful work to a performance improvement that this code supports.

Today the test calls CollectPlatformMessages twice in a row and only then asserts that the sink holds a single message. The count is a total over both polls, so it cannot say which of them delivered. The comment above the calls promises more, namely that the "Overrun" message is delivered once and not again on the next poll, but the assertion only half supports that. A total of one is also what a late delivery gives.

Take a dispatcher that delivers nothing on the first poll and "Overrun" on the second. Under the present lines the total is 1, Assert.Single passes and the text matches, so the delay goes unseen. With the new lines the first poll is measured by itself, gives 0 where 1 is expected, and the test fails at exactly that point.

Take next a dispatcher that forgets what it has sent and repeats "Overrun" on the third poll. The present lines pass their Assert.Single after two polls with a count of 1. The third poll only happens after the board is removed, and there only the last message is examined, so a repeat followed by the unplugged message would pass as well. With the new lines the third poll falls inside the quiet run, where it yields 1 against an expected 0.

The measurement itself is small. A helper notes how many messages the sink holds, collects, and returns the difference. A second helper repeats that a fixed number of times and expects zero each time. I compare per poll rather than once after the loop because a failure then stops at the first noisy poll instead of reporting a larger total at the end. The sink already keeps every delivered message in order, so it needs no new state.

I considered a stopwatch or an allocation limit around the loop and rejected both. Each would depend on the machine and on how the simulated hardware is read, and would fail for reasons unrelated to delivery. Counting deliveries is deterministic. I also considered counting how often the sink is called at all, but a call with an empty sequence is probably legitimate, and nothing in these tests says otherwise, so I leave that open. Twenty-five quiet polls is a judgement: well beyond the single extra poll made today, yet few enough to keep the test short.

The unplugged stage needs care. The test removes the first board, collects once and expects the last message to contain "unplugged". I keep that as it is and add that "Overrun" still occurs exactly once among all messages, so losing the unit must not replay what it had already sent. I deliberately do not demand quiet polls between the unplugging and the unsubscribing, because whether an absent unit is reported once or on every poll is not settled by anything here, and I do not want to fix that behaviour by accident.

After UnsubscribePlatform returns OK the test currently ends, so the return code is the only evidence that the subscription is gone. Running the quiet polls there checks the effect too. The unit is already unplugged at that point, so a subscription that survived and kept reporting its absence would show up. One that reported it only once would not, and that is why a second case is worthwhile.

That second case starts the same application, subscribes to 10.2.0.1 and unsubscribes before any poll. The "Overrun" message is then still waiting, which makes it the sharper test of whether polling still visits a dropped platform. Expected deliveries are 0 on every poll. It needs the same hardware setup as the existing test, so I move that setup into a shared helper with its order intact: Create first, then Update, with the Assert.Null on loading still in place. Copying the setup would leave two places to keep in step.

The new case has to remove its sink in a finally block as the existing one does, since the dispatcher is static and a leftover sink would go on receiving messages. The opening comment speaks of one test and should speak of several, and it is a good place to state why quiet polls matter. Every present check remains: the refused address, the single message with its text, error class and platform name, the unplugged text and the return codes. What I still have to confirm by running the tests is that the dispatcher does deliver on the very first poll, which the existing comments lead me to expect.

@@ -2,8 +2,9 @@
  * Drives the message dispatcher in-process against simulated hardware. SmartHardware.Create writes
  * the hardware file and points the process variable at it. SimulatedHardware.Update then edits
  * that file to load and start an application on the first unit. A sink registered with the static
- * MessageDispatcher records what each CollectPlatformMessages call delivers. The "Data kernels"
- * collection keeps this test from running alongside others that share the process variable and the
+ * MessageDispatcher records what each CollectPlatformMessages call delivers. Polling is the path
+ * that runs over and over, so a poll with nothing new must deliver nothing. The "Data kernels"
+ * collection keeps these tests from running alongside others that share the process variable and the
  * kernel classes.
  */
 using System;
@@ -22,6 +23,12 @@
     [Collection("Data kernels")]
     public class SmartMessageAdaptorTests
     {
+        /// <summary>
+        /// How many polls in a row must stay quiet: enough to expose a repeat that a single extra
+        /// poll would miss.
+        /// </summary>
+        private const int QuietPolls = 25;
+
         /// <summary>
         /// Keeps every delivered message in arrival order and drops errors, so assertions can count
         /// messages and read the last one.
@@ -42,8 +49,23 @@
         private static MessagePlatformInfo Info(string ip) =>
             new MessagePlatformInfo { Family = PlatformFamily.SmartPlatform, ConnectionInfo = ip, InterfaceTypeInfo = "net", MessageAlias = "sx", PlatformName = "sx", PlatformType = "SCALEXIO" };
 
-        [Fact]
-        public void ApplicationMessagesAndTheUnpluggedUnitReachTheSink()
+        /// <summary>Collects once and returns how many messages that one poll delivered.</summary>
+        private static int Poll(Sink sink)
+        {
+            int before = sink.Messages.Count;
+            MessageDispatcher.CollectPlatformMessages();
+            return sink.Messages.Count - before;
+        }
+
+        /// <summary>Checks poll by poll, so a failure stops at the first one that delivers anything.</summary>
+        private static void AssertQuiet(Sink sink)
+        {
+            for (int i = 0; i < QuietPolls; i++)
+                Assert.Equal(0, Poll(sink));
+        }
+
+        /// <summary>Creates the hardware and starts the application on its first unit.</summary>
+        private static void StartApplication()
         {
             // Must run before Update, because Create sets the environment variable that names the
             // file Update edits.
@@ -56,16 +78,21 @@
                 Assert.Null(SmartDevices.Load(unit, System.IO.Path.Combine(folder, "sx1.rta"), false));
                 SmartDevices.SetRunning(unit, true);
             });
+        }
+
+        [Fact]
+        public void ApplicationMessagesAndTheUnpluggedUnitReachTheSink()
+        {
+            StartApplication();
             var sink = new Sink();
             MessageDispatcher.AddMessageSink(sink);
             try
             {
                 Assert.NotEqual(MessageDispatcherReturnCode.OK, MessageDispatcher.SubscribePlatform(Info("10.2.0.9"), out Guid none).ReturnCode);
                 Assert.Equal(MessageDispatcherReturnCode.OK, MessageDispatcher.SubscribePlatform(Info("10.2.0.1"), out Guid id).ReturnCode);
-                // Collecting twice still yields a single message, so the "Overrun" message is
-                // delivered once and not again on the next poll.
-                MessageDispatcher.CollectPlatformMessages();
-                MessageDispatcher.CollectPlatformMessages();
+                // The first poll delivers the "Overrun" message, and no later poll repeats it.
+                Assert.Equal(1, Poll(sink));
+                AssertQuiet(sink);
                 var message = Assert.Single(sink.Messages);
                 Assert.Equal("Overrun", message.MessageText);
                 Assert.Equal(MessageErrorClass.Error, message.ErrorClass);
@@ -76,7 +103,10 @@
                 SimulatedHardware.Update(d => d.Root.Elements("Board").First().Remove());
                 MessageDispatcher.CollectPlatformMessages();
                 Assert.Contains("unplugged", sink.Messages.Last().MessageText);
+                // Losing the unit must not replay what it had already sent.
+                Assert.Single(sink.Messages, m => m.MessageText == "Overrun");
                 Assert.Equal(MessageDispatcherReturnCode.OK, MessageDispatcher.UnsubscribePlatform(id).ReturnCode);
+                AssertQuiet(sink);
             }
             finally
             {
@@ -85,5 +115,25 @@
                 MessageDispatcher.RemoveMessageSink(sink);
             }
         }
+
+        /// <summary>A message still waiting when its platform is unsubscribed reaches no sink.</summary>
+        [Fact]
+        public void PollsAfterUnsubscribingDeliverNothing()
+        {
+            StartApplication();
+            var sink = new Sink();
+            MessageDispatcher.AddMessageSink(sink);
+            try
+            {
+                // No poll in between, so the "Overrun" message is still undelivered.
+                Assert.Equal(MessageDispatcherReturnCode.OK, MessageDispatcher.SubscribePlatform(Info("10.2.0.1"), out Guid id).ReturnCode);
+                Assert.Equal(MessageDispatcherReturnCode.OK, MessageDispatcher.UnsubscribePlatform(id).ReturnCode);
+                AssertQuiet(sink);
+            }
+            finally
+            {
+                MessageDispatcher.RemoveMessageSink(sink);
+            }
+        }
     }
 }
